Clients can list an asset's cards either in full or only those of the NET adapter type, which has its own route. For any other adapter type they must fetch the whole list and filter it themselves. Please let the GetByAssetId lookup take an optional adapterType query value, matched by name and regardless of case. Leaving it out or blank must return the full list as it does now. A value that is not a known adapter type name should get a 400 response that says which names are accepted, not an unfiltered list. The existing NET route must keep working unchanged.

There are two asset lookups here, and both end in the same service call, GetListByAssetIdAsync. GetByAssetId passes null as the second argument, and GetAdapterTypeNETByAssetId passes nameof(HW_AdapterType.NET), which is the string "NET". The service method therefore already accepts a type name, but the controller only ever lets two values through: nothing, or that one constant. A client that wants cards of another adapter type has no way to say so and has to pull the full list and sort it out on its own side.

The worse half of this is what happens if a client guesses. A request for GetByAssetId/42?adapterType=NET binds assetid to "42", ignores the query value because no parameter takes it, and calls the service with 42 and null. The caller gets a 200 with what is probably every card of the asset, and nothing in the response says the filter was dropped. With the new lines the same request reaches the service with 42 and "NET", the same arguments that the dedicated NET route sends for that asset.

The obvious pattern to copy would be one more action per type, next to GetAdapterTypeNETByAssetId. I don't want that: each enum member would need its own route, and a new member would need a new action before anyone could ask for it. An optional query parameter on the general lookup covers every member at once, and it fits how the service is already called. The NET route stays with its nameof argument untouched, and I only note beside it that it now has an equivalent.

I also consider binding the parameter directly as a nullable HW_AdapterType and letting the framework reject bad input. That is shorter, but enum conversion also takes numeric text, so a caller could come to depend on the numbers behind the members, and the standard error does not say which names would have worked. Taking a string and comparing it with Enum.GetNames keeps the contract to names only. It also means the service receives the member name in its declared spelling, whatever casing the client typed, which matters because the NET lookup already sends exactly that spelling.

Unknown values need a firm answer. Passing them through would leave the outcome to the service, probably an empty list that looks like an asset without such cards. Falling back to null would bring back the silent full list. So GetByAssetId/42?adapterType=foo, which today returns the unfiltered result, now gets a validation problem with status 400, keyed on adapterType and listing the accepted names. This is the one case where a request that succeeds today stops succeeding, and I think that is right, since the caller plainly asks for something it isn't getting. I use ValidationProblem because it gives the usual problem-details body and not a bare string.

A missing or blank value means no filter, so those requests still send null. The parameter is declared as string? because, with nullable reference types switched on, a plain string from the query may be treated as required, which would break every existing caller of the route. If the project has nullable switched off, the annotation costs a compiler warning at most; that setting still has to be checked. The new parameter goes last and has a default, so any code that calls the action directly with an id and a token still compiles.

The name check runs before long.Parse, so a request with both a malformed asset id and an unknown type gets the 400 for the type. A malformed id on its own still throws from long.Parse just as before; I leave that alone because it is a separate matter. The comment at the top of the file also has to change: it says each action returns 200 OK and that the Enums import serves only the nameof expression, and neither holds any longer.

One assumption deserves a look before this ships. The service takes "NET" as a filter value, so it probably compares the string with a stored type name, and the other members are probably stored under their names too. If some type is saved under a different spelling, filtering by it would come back empty. The controller cannot settle that, so the service's comparison should be checked.

Tests should use a fake service and pin down the second argument it receives: null when adapterType is absent or blank, "NET" for NET, net and a padded NET. For foo, for a bare number such as 1 and for a comma-separated pair, the service must not be called at all, and the error must sit under adapterType and contain NET among the accepted names. One more test should confirm that the dedicated NET route still sends "NET".

@@ -1,7 +1,8 @@
 /*
  * Exposes card records through the injected service and adds two asset lookups that call the same
- * service method with different second arguments. Each action awaits one call and returns the
- * result as 200 OK. The Enums import is used only for the nameof expression.
+ * service method; its second argument is the adapter type name to filter by, or null for all cards.
+ * Each action awaits one call and returns the result as 200 OK, except that GetByAssetId answers
+ * 400 when it is given an unknown adapter type. The Enums import supplies the adapter type names.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -54,15 +55,25 @@
     }
 
     // GET: api/HWCard/GetByAssetId/x
+    // GET: api/HWCard/GetByAssetId/x?adapterType=NET
     [HttpGet("GetByAssetId/{assetid}")]
-    public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken, [FromQuery] string? adapterType = null)
     {
-        // Passing null as the second argument is the only thing that distinguishes this lookup
-        // from GetAdapterTypeNETByAssetId below.
-        return Ok(await _hwcardService.GetListByAssetIdAsync(long.Parse(assetid), null, cancellationToken));
+        // An unknown type is refused here; otherwise the caller could not tell a mistyped filter
+        // from an asset that has no such cards.
+        if (!TryGetAdapterTypeName(adapterType, out var adapterTypeName))
+        {
+            var acceptedNames = string.Join(", ", Enum.GetNames(typeof(HW_AdapterType)));
+            ModelState.AddModelError(nameof(adapterType), $"Unknown adapter type. Accepted values: {acceptedNames}.");
+            return ValidationProblem(ModelState);
+        }
+
+        // adapterTypeName is null when no filter was requested, which lists all cards of the asset.
+        return Ok(await _hwcardService.GetListByAssetIdAsync(long.Parse(assetid), adapterTypeName, cancellationToken));
     }
 
     // GET: api/HWCard/GetAdapterTypeNETByAssetId/x
+    // Equivalent to GetByAssetId/x?adapterType=NET; the route stays for existing clients.
     [HttpGet("GetAdapterTypeNETByAssetId/{assetid}")]
     public async Task<IActionResult> GetAdapterTypeNETByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
     {
@@ -71,5 +82,23 @@
         return Ok(await _hwcardService.GetListByAssetIdAsync(long.Parse(assetid), nameof(HW_AdapterType.NET), cancellationToken));
     }
 
+    // Maps a requested adapter type to the enum member name in its declared spelling, ignoring case.
+    // A missing or blank request succeeds with a null name; only an unknown name returns false.
+    private static bool TryGetAdapterTypeName(string? requested, out string? adapterTypeName)
+    {
+        adapterTypeName = null;
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return true;
+        }
+
+        // Names are compared directly because Enum.TryParse would also accept numeric values.
+        var trimmed = requested.Trim();
+        adapterTypeName = Array.Find(
+            Enum.GetNames(typeof(HW_AdapterType)),
+            name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        return adapterTypeName != null;
+    }
+
     
 }
